On the tournament leaderboard, tapping the home or top button makes the list snap to its new position in a single frame, so players lose track of where they were. Tapping home when the player is not among the near-me rows also aims the list past its top.

Both buttons should move the list smoothly to its destination, within a short time designers can tune. The player must be able to take over by scrolling, and the movement must end when the list is rebuilt or the screen is left. Home should settle at the top when the player has no row. Opening the screen should still place the list immediately.

Both buttons end in ScrollToRow, which does one thing: it assigns verticalNormalizedPosition on LeaderboardScroller. The assignment takes effect at once, so between one frame and the next the list has new rows and also sits somewhere else. Nothing shows the player which way it went, and on a leaderboard the direction carries meaning, because up means better ranks.

The home button has a second weakness. It passes MyIndexInNearMe straight to ScrollToRow with no check on its sign, and the field comment on myIndex elsewhere aside, an index of -1 is plainly the natural value for a player with no row. With 10 rows and index -1 the present formula gives 1 - (-1/10), which is 1.1. The top of a scroll rect is 1, so the list is sent past its top and is left to spring back, if the rect is elastic. With 0 rows the same formula divides by zero.

There is also a timing matter that affects how I build this. ClearLeaderboard calls Destroy on each old row, and Unity carries that out only at the end of the frame. The home handler repopulates and scrolls in the same call, so the old rows are probably still under the layout when the position is assigned. Suppose 10 old rows, 10 new ones and a view 5 rows tall: position 0.5 is then measured over 20 rows, an offset of 7.5 rows, while the finished list of 10 rows can only scroll by 5. A movement spread over frames can simply wait until the old rows are gone.

So I want a coroutine that waits one frame, reads where the scroller is, and eases to the target. I keep the existing mapping from row to position, since the request is about how the list travels and not about where a row should sit in the view. It moves into GetScrollPosition, so the immediate and the gradual path cannot drift apart, and it gains a clamp to the range 0 to 1. Row 3 of 10 still gives 0.7 and row 0 still gives 1; only an index outside the list changes, with -1 of 10 now giving 1 instead of 1.1.

ScrollToRow itself stays as the immediate path. When the screen opens there is no earlier position for the player to keep track of, so a moving list would only delay reading it. The two click handlers call GlideToRow instead. I prefer two named methods to a boolean argument, because each call then says what the player will see.

The alternative the scroll rect suggests is to set its velocity and let inertia carry the list. That depends on the deceleration rate configured on the component and gives no reliable stopping point. Interpolating the normalized position lands exactly on the target, and the last assignment in GlideRoutine makes sure of it even when the configured time is zero.

The time should suit the distance. ScrollDuration covers a trip over the whole list and MinScrollDuration is the floor for short trips, with a linear blend between them. With defaults of 0.4 and 0.15, going from the top to row 5 of 10 covers half the range and takes 0.275 seconds. The floor is itself capped by ScrollDuration, so setting ScrollDuration to 0 really turns the animation off. Both are serialized with defaults, so an existing screen asset should pick up those values without being touched.

Taking over by hand is the case that most easily goes wrong. If the routine kept writing positions while a finger drags, the list would fight the player. I could listen for drag events, but that needs a component on the scroller object and would miss the mouse wheel. Instead the routine remembers the position it reads back after each write and compares it a frame later. If it differs by more than 0.001, something else moved the list, and the routine stops. Reading back matters because the scroll rect may not store precisely the number it was given.

That comparison would misfire if the scroll rect were moving by itself. A flick may still be running when the button is tapped, so StopMovement is called first. Moving from a long list to a shorter one can also leave the scroller beyond the new end, already springing back by the next frame. I therefore stop movement again after the wait and clamp the starting value, which puts the first step inside the valid range and leaves the spring nothing to do.

Ending the movement belongs in ClearLeaderboard. That is the point where the rows being scrolled go away, so a rebuild ends the old movement before a new one begins. Leaving the screen probably goes through the same method, which I should confirm when testing. Repeated taps then behave well: each one stops the previous movement and starts from wherever the list is. I stop only the stored coroutine and not every coroutine on the component, because the screen may well run others, such as one for its banner.

Take a tap on home with the list at the top, 10 rows and the player at index 5. Today the position goes from 1 to 0.5 in the same call. With the new code the rows are rebuilt, one frame passes, and the position eases from 1 through 0.75 at the halfway point of the time to 0.5. With index -1 and the list at 0.4, today's value is 1.1; the new code eases from 0.4 to 1 and rests there. With no rows at all, GlideToRow returns before dividing and nothing moves.

I use unscaled time so that the movement still finishes if the game sets its time scale to zero behind a menu. A slow frame while rows are created only means the first step is larger. A null NearMeRows still fails where the home handler reads its Length, as it does today; that is a question about the model and not about scrolling, so I leave it alone.

For the rest of the program the surface stays put. ScreenManager shows this screen by its type, and the type name does not change. OnClickHomeButton and OnClickTopButton keep their names and signatures, which matters because they are probably wired up in the scene. The one difference in timing is that the list reaches its position some frames after the handler returns, so any code that reads the scroll position straight after a tap would need checking.

A play mode test should pin the destinations first: after the configured time, home with index 5 of 10 rests at 0.5, home with index -1 rests at 1, and top rests at 1. It should then check that halfway through, the position lies strictly between start and target, that changing the scroller's position mid-way leaves it where the test put it, and that a second tap still ends on the second target. Opening the screen should show the target position without waiting, and a zero ScrollDuration should arrive after a single frame's wait.

@@ -4,9 +4,14 @@
  * unfinished, OnRepeat updates time and status every second. The home and top buttons rebuild the
  * list from the near-me or top rows, and leaving the screen destroys the rows and stops the
  * repeat.
+ *
+ * Opening the screen places the list at once. The home and top buttons glide to their row over a
+ * short time instead; the glide ends early when the player scrolls, when the list is rebuilt or
+ * when the screen is left.
  */
 using UnityEngine;
 using ZendaTro;
+using System.Collections;
 using System.Collections.Generic;
 using dortelor.tech;
 
@@ -24,8 +29,20 @@
 	[SerializeField] private GameObject CompletedContainer;
 	[SerializeField] TMPro.TextMeshProUGUI CompletedText;
 
+	// Seconds a glide over the whole list takes. 0 turns the animation off.
+	[SerializeField] private float ScrollDuration = 0.4f;
+	// Seconds the shortest glide takes, never more than ScrollDuration.
+	[SerializeField] private float MinScrollDuration = 0.15f;
+
+	// How far the list may shift between two steps of a glide before the shift counts as the
+	// player scrolling.
+	private const float ScrollTakeoverTolerance = 0.001f;
+
 	private ILeaderboardModel _LBModel;
 	private ITournamentManager _TournamentManager;
+
+	// The glide in progress, null when there is none.
+	private Coroutine _ScrollRoutine;
 
 	protected override void Awake()
 	{
@@ -182,10 +199,14 @@
 
 	private void ClearLeaderboard()
 	{
+		// A glide belongs to the rows that are about to go.
+		StopScroll();
+
 		if (LeaderboardRows != null)
 		{
 			foreach (GameObject x in LeaderboardRows)
 			{
+				// Takes effect at the end of the frame; GlideRoutine waits for that.
 				Destroy(x);
 			}
 		}
@@ -210,7 +231,8 @@
 			return;
 		}
 		PopulateLeaderboard(_LBModel.NearMeRows, _LBModel.MyIndexInNearMe);
-		ScrollToRow(_LBModel.NearMeRows.Length,_LBModel.MyIndexInNearMe);
+		// With a negative index the user has no row here and the list glides to its top.
+		GlideToRow(_LBModel.NearMeRows.Length, _LBModel.MyIndexInNearMe);
 	}
 
 	public void OnClickTopButton()
@@ -222,7 +244,7 @@
 		PopulateLeaderboard(_LBModel.TopRows, _LBModel.MyIndexInTop);
 		if (_LBModel.TopRows != null && _LBModel.TopRows.Length > 0)
 		{
-			ScrollToRow(_LBModel.TopRows.Length, 0);
+			GlideToRow(_LBModel.TopRows.Length, 0);
 		}
 	}
 
@@ -238,10 +260,88 @@
 		return "EVENTS_" + SceneType.ToString();
 	}
 
+	/// <summary>
+	/// Places the list on a row at once
+	/// </summary>
 	private void ScrollToRow(int totalRows, int rowNum)
 	{
+		LeaderboardScroller.verticalNormalizedPosition = GetScrollPosition(totalRows, rowNum);
+	}
+
+	/// <summary>
+	/// Moves the list to a row over a short time, starting from where it is now
+	/// </summary>
+	private void GlideToRow(int totalRows, int rowNum)
+	{
+		StopScroll();
+
+		// An empty list has no row to go to.
+		if (totalRows <= 0)
+		{
+			return;
+		}
+
+		_ScrollRoutine = StartCoroutine(GlideRoutine(GetScrollPosition(totalRows, rowNum)));
+	}
+
+	private float GetScrollPosition(int totalRows, int rowNum)
+	{
 		// Maps a row to a scroll position where 1 is the top: row 3 of 10 gives 1 - 0.3 = 0.7, row
-		// 0 gives 1. Arguments are total first, then row.
-		LeaderboardScroller.verticalNormalizedPosition = 1f - (float)rowNum / totalRows;
+		// 0 gives 1. Arguments are total first, then row. A row outside the list gives the nearest
+		// end, so -1 gives 1.
+		return Mathf.Clamp01(1f - (float)rowNum / totalRows);
+	}
+
+	private IEnumerator GlideRoutine(float target)
+	{
+		// A flick that is still running would carry the list away from the glide.
+		LeaderboardScroller.StopMovement();
+
+		// The rows of the previous list still take up space until the end of this frame, so
+		// positions are only meaningful in the next one.
+		yield return null;
+
+		// A shorter list can leave the scroller past its end and springing back. Start from the
+		// nearest valid position, without the speed of the spring.
+		LeaderboardScroller.StopMovement();
+		float start = Mathf.Clamp01(LeaderboardScroller.verticalNormalizedPosition);
+
+		// Short ways take less time than a trip over the whole list.
+		float shortest = Mathf.Min(MinScrollDuration, ScrollDuration);
+		float duration = Mathf.Lerp(shortest, ScrollDuration, Mathf.Abs(target - start));
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(elapsed / duration);
+			LeaderboardScroller.verticalNormalizedPosition = Mathf.SmoothStep(start, target, progress);
+
+			// Read back, as the scroller may not keep exactly the value it was given.
+			float placed = LeaderboardScroller.verticalNormalizedPosition;
+
+			yield return null;
+
+			// Moved by something else since the last step: the player has taken over.
+			float shift = Mathf.Abs(LeaderboardScroller.verticalNormalizedPosition - placed);
+			if (shift > ScrollTakeoverTolerance)
+			{
+				_ScrollRoutine = null;
+				yield break;
+			}
+		}
+
+		LeaderboardScroller.verticalNormalizedPosition = target;
+		_ScrollRoutine = null;
+	}
+
+	private void StopScroll()
+	{
+		// Only the glide is stopped, other coroutines of the screen keep running.
+		if (_ScrollRoutine != null)
+		{
+			StopCoroutine(_ScrollRoutine);
+			_ScrollRoutine = null;
+		}
 	}
 }
